UsedResource hides its data problems. A resource or station ID too large for a short is wrapped and saved with no sign that it happened. When a record's row is gone, the getters quietly return whatever the object holds, and a lookup by ID gives null without a trace. A row with a wrongly typed or empty column fails with a cast error that names neither the column nor the row. Each of these cases should leave a clear diagnostic in the standard .NET trace output, without flooding it for one missing record. Stored values, return values and exceptions must stay as they are.

The class sits between callers that work in int and double and a table whose columns are narrower, and it goes wrong quietly in three spots: when the constructor narrows, when a row is not found, and when a column does not hold the type the cast wants. In each case the information needed to understand the problem exists at that moment and is then dropped. What I want is to write it down at that point and leave the behaviour itself alone.

The constructor is the worst of the three because it stores wrong data. The casts to short are unchecked by default, and the comment there already says that 40000 becomes -25536 and that the wrapped value is inserted. So the hazard is known, but at run time nobody is told. It is also not far-fetched: the tooling code passes _Quantity in the station position, so that argument is not always a small station number.

Throwing on an out-of-range value, or widening the field, would be a different change. A caller that gets a row today would get an exception, and widening touches the type of the public getters and probably the column too. The comparison I need is cheap: after the cast, if the int given differs from the short held, it wrapped. With a resource ID of 40000 for document 12, the present lines hold -25536 and say nothing; the new lines hold the same -25536 and warn that ResourceID 40000 for document 12 does not fit a short and is stored as -25536. With 32767 the two values are equal and nothing is written. 32768 is the first positive value that warns, and it is stored as -32768.

I place that check before the insert rather than after it. Afterwards I could quote the new row's ID, which is tempting, but a wrapped ID may be exactly what makes an insert fail, and then the warning would never be reached. The document ID is known beforehand and is enough to find the record. The angle narrows as well, but losing digits going to float is normal for almost any fractional value, so a warning there would fire constantly and mean nothing. I leave it out.

The missing row is next. Load returns false when the query gives null, but according to the header every getter except ID calls Load first, and a getter has no way to pass that false on. The reader simply gets the value the field already holds. For an object whose row has been deleted since it was made, that is a stale number that looks perfectly valid. A warning inside Load, with the ID, is the one place that covers all the getters at once.

Load only sets _loaded after a successful read, so a missing row is queried again on every property access. A plain warning there would appear five times when someone reads all five loaded properties of one object. I therefore keep a private flag per object and warn only the first time. The query itself still runs each time and Load still returns false, so if the row appears later it is loaded exactly as now. A flag shared by all objects would be wrong, since it would hide the second missing record behind the first.

ByID is a milder case. It returns null, and its caller can see that, so it is not necessarily a fault. The indexer in UsedResourceSet hands that null straight on, though, and a failure further along no longer knows which ID was asked for. I record it at information level rather than as a warning, so that a listener can filter out ordinary probes while the ID is still available to anyone who wants it.

The third spot is LoadFrom. Its casts unbox, and unboxing demands the exact type: a boxed Int64 does not go into an int, and a DBNull goes into nothing. Suppose row 7 arrives with DBNull in StnID. Today the result is an InvalidCastException that mentions neither StnID nor 7. With the new check, an error first states that row ID 7 has DBNull in column StnID, Int16 expected, and then the same cast throws the same exception.

I considered wrapping the casts in a try and catch instead. A null entry in the list fails with a different exception type than a DBNull does, so the catch would have to be broad, and both LoadFrom bodies would need the wrapping. Checking the types ahead of the casts handles null and DBNull alike, reports every bad column instead of only the first, and costs one line in each overload. The price is a short loop over six columns per row, plus a copy of the values in the DataRow version, which is small beside fetching the row.

The check must not introduce failures of its own. A row with fewer than six values gets a message giving the count it has and the count expected, and the loop stops at the end of the row, so the original indexing error still comes from the original statement. A row with more than six is accepted silently, because LoadFrom ignores the extras. An entirely empty row has no ID to quote, so the helper falls back to null there, which prints as nothing. A null row still fails with a null reference, just one call earlier.

For output I use System.Diagnostics.Trace, since it is in the standard library and listeners can be attached through configuration. I import it by an alias, so that no other type brought in from DMSLib can clash with a whole extra namespace. These calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. The header comment gains a sentence saying what is reported, because someone reading the class should know where to look.

Tests should attach a listener and pin both the messages and the unchanged results. A row list of six correctly typed values produces no output; the same list with a long in DocID produces one error naming DocID and Int64, and still throws InvalidCastException. Two bad columns give two errors. With a database behind it, constructing with 40000 should give one warning, with the stored value still -25536, and reading two getters on an object whose row is gone should give one warning, not two.

@@ -3,10 +3,13 @@
  * The constructor narrows its int and double arguments to the field types and inserts a row,
  * keeping the returned ID. ByID and Load read six columns through LoadFrom, and every getter
  * except ID calls Load first.
+ * Missing rows, columns of the wrong type and IDs that do not fit a short are reported through
+ * System.Diagnostics.Trace; reporting changes neither the stored values nor the exceptions.
  */
 using System.Data;
 using System.Collections.Generic;
 using DMSLib;
+using Trace = System.Diagnostics.Trace;
 
 namespace NorleFen
 {
@@ -26,6 +29,18 @@
         protected float _Angle;
         protected int _Units;
         protected bool _loaded;
+        // Set once Load has reported a missing row, so that reading several getters reports it once.
+        private bool _missingReported;
+
+        // The columns LoadFrom reads, in order, and the type each value must arrive boxed as.
+        private static readonly string[] COLUMNS =
+        {
+            "ID", "DocID", "ResourceID", "StnID", "Angle", "Units"
+        };
+        private static readonly System.Type[] COLUMN_TYPES =
+        {
+            typeof(int), typeof(int), typeof(short), typeof(short), typeof(double), typeof(int)
+        };
         
         #region Constructors
 
@@ -33,6 +48,7 @@
 
         public virtual void LoadFrom(DataRow dr)
         {
+            ReportColumnTypes(dr.ItemArray);
             _ID = (int)dr[0];
             _DocID = (int)dr[1];
             _ResourceID = (short)dr[2];
@@ -45,6 +61,7 @@
 
         public virtual void LoadFrom(List<object> dr)
         {
+            ReportColumnTypes(dr);
             _ID = (int)dr[0];
             _DocID = (int)dr[1];
             _ResourceID = (short)dr[2];
@@ -63,7 +80,16 @@
             if (_loaded) return true;
             
             List<object> dr = DMS.QueryRowLite("SELECT UsedResources.ID,DocID,ResourceID,StnID,Angle,Units FROM UsedResources WHERE UsedResources.ID={0}", _ID);
-            if (dr == null) return false;
+            if (dr == null)
+            {
+                // The getters cannot pass this result on; they return whatever the fields hold.
+                if (!_missingReported)
+                {
+                    Trace.TraceWarning("UsedResource: no row with ID {0}; the getters return the values already held.", _ID);
+                    _missingReported = true;
+                }
+                return false;
+            }
             LoadFrom(dr);
             _loaded = true;
             return true;
@@ -76,6 +102,9 @@
             // and that wrapped value is what gets inserted.
             _ResourceID = (short)resourceid;
 _StnID = (short)stnid;
+            // Reported before the insert, so the cause is on record even if the insert fails.
+            ReportWrap("ResourceID", resourceid, _ResourceID);
+            ReportWrap("StnID", stnid, _StnID);
 // Narrowing to float keeps about seven significant digits; the inserted value is the narrowed one.
 _Angle = (float)angle;
 _Units = units;
@@ -112,7 +141,41 @@
                 c = new UsedResource();
                 c.LoadFrom(dr);
             }
+            else
+            {
+                // Not necessarily a fault: the caller sees the null.
+                Trace.TraceInformation("UsedResource: ByID found no row with ID {0}.", id);
+            }
             return c;
         }
+
+        #region Diagnostics
+
+        // Names every column that LoadFrom is about to fail on. The cast itself still throws,
+        // but its exception gives neither the column nor the row.
+        private static void ReportColumnTypes(IList<object> row)
+        {
+            object id = row.Count > 0 ? row[0] : null;
+            if (row.Count < COLUMNS.Length)
+                Trace.TraceError("UsedResource: row ID {0} has {1} columns, {2} expected.", id, row.Count, COLUMNS.Length);
+
+            for (int i = 0; i < COLUMNS.Length && i < row.Count; i++)
+            {
+                object value = row[i];
+                if (value != null && value.GetType() == COLUMN_TYPES[i]) continue;
+                Trace.TraceError("UsedResource: row ID {0} has {1} in column {2}, {3} expected.",
+                    id, value == null ? "null" : value.GetType().Name, COLUMNS[i], COLUMN_TYPES[i].Name);
+            }
+        }
+
+        // The wrapped value is still the one that is stored; this only puts the wrap on record.
+        private void ReportWrap(string column, int given, short stored)
+        {
+            if (given == stored) return;
+            Trace.TraceWarning("UsedResource: {0} {1} for document {2} does not fit a short and is stored as {3}.",
+                column, given, _DocID, stored);
+        }
+
+        #endregion
     } // EO UsedResource
 }
